The recursive file search can only do one thing: report every file at every level below a folder until it runs out. A caller that wants one program file still has to sit through the whole tree, filter names itself, and receive the same file twice when a junction points back into the tree. Let a caller restrict a search by file name and by how deep it goes, choose not to enter linked subfolders, and end it early, with a way to tell whether it was ended early. Existing searches must keep reporting exactly what they report today.

The search today is AllFilesIn, a short recursive method. It lists the files of a folder, hands each one to onFound, then lists the subfolders and calls itself for each of them. A folder that raises UnauthorizedAccessException or IOException is passed over quietly. That is a sound base, but the caller has no say in it beyond the starting path and the handler.

The cause is in the shape of the method. It returns void, so a nested call has nothing to tell its parent, and FileFoundEventArgs carries only a read-only FullPath, so the handler has nothing to tell the search. Once the handler has what it came for, the only way out is an exception, and even that fails for an IOException, which the catch swallows before the parent folder carries on.

This matters because the trees are probably large. The search for installed office products passes every file it meets to a handler, and such a handler is most likely interested in a few executables. Every other file costs an event object and a call, and every irrelevant subfolder costs two directory listings.

Four controls cover the need: a name pattern, a depth limit, a choice about linked folders, and a stop signal. The first three are known before the search starts, so they belong together in one small Options class nested in FindFile, beside FileFoundEventArgs. The stop signal is only known while files arrive, so it belongs on the event object as a settable StopSearch. I prefer that to a handler that returns a bool, because the present handler type is an Action and code that passes a void method must keep compiling.

I considered turning the whole thing into a lazy sequence, which would give early exit for free through break. The error handling argues against it: C# does not allow a yield return inside a try block that has a catch clause, so the skipping of unreadable folders would have to be taken apart. Keeping the recursion and giving it a bool result is a much smaller step and leaves the order of reports alone.

The entry point with limits is FilesIn, and AllFilesIn becomes a call to it with a fresh Options. The defaults therefore have to mean no limit at all: the pattern is an asterisk, MaxDepth is null, and FollowDirectoryLinks is true. Directory.GetFiles with an asterisk returns what the call without a pattern returns, so the old entry point yields the same files in the same order. It also honours StopSearch, but no present handler can be setting a property that does not exist yet, so nothing shifts for them.

Take a folder C:\Office that holds setup.txt and winword.exe, with Office16\excel.exe below it and Office16\1033\help.chm one level further down. Today the handler is called four times, once per file, whatever it is looking for. With a SearchPattern of *.exe and a MaxDepth of 1 it is called twice, for winword.exe and for Office16\excel.exe, and FilesIn returns true. The 1033 folder is never listed, because Office16 is at depth 1 and the search returns before asking for its subfolders.

If the handler sets StopSearch when it sees winword.exe in that same search, it is called once. The loop over files returns false straight away, Office16 is never opened, and FilesIn returns false. When the stop comes from a deeper folder, each parent sees the false result of its child and returns false as well, so no sibling folder is visited on the way up.

Linked folders deserve the separate switch. Suppose C:\Office\Current is a junction to C:\Office\Office16. Today excel.exe is reported twice, once under each path, and help.chm likewise. A junction that points to one of its own parents is worse, since the recursion goes round until something in the file system refuses. With FollowDirectoryLinks set to false, Current is passed over and each file arrives once. I leave the default at true, because somebody may have an installation that is reachable only through a link and finds it today.

The link test reads the ReparsePoint attribute, the same test IsSymbolicLink applies to a file, so an IsLink extension for DirectoryInfo sits naturally beside it. Where the test happens is important. Reading the attributes of a folder that has just vanished can raise an IOException, and if the parent's loop did the reading, the parent's catch would drop all remaining siblings. I therefore do it at the start of the nested call, inside that call's own try, so only the vanished folder is lost.

The start folder is exempt from that test, which is why it applies only when depth is above 0. A caller who names a folder explicitly wants it searched, even if the path is itself a junction; refusing it would return an empty result that looks like a finished search. A negative MaxDepth needs no special treatment: depth 0 already reaches such a limit, so it acts like 0 and reports the start folder's own files.

The name pattern has one trap. On .NET Framework, a wildcard pattern whose extension is exactly three characters also matches longer extensions, so *.doc brings in letter.docx. I pass the pattern straight to the platform and do not add a second filter, because a private matching rule would surprise people who know Directory.GetFiles. The comment on SearchPattern states the behaviour so that a handler needing an exact extension checks it.

Error handling stays as it is. An unreadable folder is still skipped and counts as searched, so the true result means that nobody stopped the search, not that every folder could be read; the comment on FilesIn says so. An IOException that escapes from a handler still costs the rest of the folder it came from, as it does now. Changing that would alter what present callers get, and it is a separate question from limiting a search. A malformed pattern raises an ArgumentException, which the catch does not cover, so a caller's mistake surfaces at once.

Tests should build a small temporary tree like the one above. They should pin that AllFilesIn reports all four files, that MaxDepth values of 0 and 1 cut where expected, that the pattern applies in subfolders as well as in the start folder, and that a stop raised in a nested folder prevents a later sibling from being reported and gives false. A junction case is worth having on Windows, covering both a linked subfolder that is passed over and a linked start folder that is still searched.

@@ -40,6 +40,30 @@
     /// </summary>
     public static class FindFile
     {
+        /// <summary>
+        /// The limits of a search. Without changes, everything below the start folder is searched.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The file names to report, with the wildcards of Directory.GetFiles. On .NET Framework
+            /// an extension of three characters also matches longer ones: *.doc finds *.docx too.
+            /// </summary>
+            public string SearchPattern { get; set; } = "*";
+
+            /// <summary>
+            /// How many levels of subfolders are entered: 0 searches the start folder alone, null
+            /// sets no limit.
+            /// </summary>
+            public int? MaxDepth { get; set; }
+
+            /// <summary>
+            /// Whether subfolders that are symbolic links or junctions are entered. The start folder
+            /// is always searched.
+            /// </summary>
+            public bool FollowDirectoryLinks { get; set; } = true;
+        }
+
         public class FileFoundEventArgs : EventArgs
         {
             public FileFoundEventArgs(string fullPath)
@@ -48,33 +72,86 @@
             }
 
             public string FullPath { get; }
-        }
-
-        /// <summary>
-        /// Calls onFound for every file below path; folders that cannot be read are skipped.
+
+            /// <summary>
+            /// Set to true to end the search after this file.
+            /// </summary>
+            public bool StopSearch { get; set; }
+        }
+
+        /// <summary>
+        /// Calls onFound for every file below path, unless onFound stops the search; folders that
+        /// cannot be read are skipped.
         /// </summary>
         public static void AllFilesIn(string path, Action<FileFoundEventArgs> onFound)
         {
+            FilesIn(path, new Options(), onFound);
+        }
+
+        /// <summary>
+        /// Calls onFound for the files below path that are within the limits of options; folders
+        /// that cannot be read are skipped.
+        /// </summary>
+        /// <returns>
+        /// False when onFound stopped the search; otherwise true, even if folders were skipped.
+        /// </returns>
+        public static bool FilesIn(string path, Options options, Action<FileFoundEventArgs> onFound)
+        {
+            return SearchFolder(path, 0, options, onFound);
+        }
+
+        private static bool SearchFolder(string path, int depth, Options options, Action<FileFoundEventArgs> onFound)
+        {
             try
             {
-                foreach (var file in Directory.GetFiles(path))
-                {
-                    onFound(new FileFoundEventArgs(file));
+                // Checked here and not in the loop of the parent, so that a folder whose attributes
+                // cannot be read does not end the search of its siblings.
+                if (depth > 0 && !options.FollowDirectoryLinks && new DirectoryInfo(path).IsLink())
+                {
+                    return true;
+                }
+
+                foreach (var file in Directory.GetFiles(path, options.SearchPattern))
+                {
+                    var found = new FileFoundEventArgs(file);
+                    onFound(found);
+                    if (found.StopSearch)
+                    {
+                        return false;
+                    }
+                }
+
+                if (depth >= options.MaxDepth)
+                {
+                    return true;
                 }
 
                 foreach (var directory in Directory.GetDirectories(path))
                 {
-                    AllFilesIn(directory, onFound);
+                    if (!SearchFolder(directory, depth + 1, options, onFound))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
             {
             }
+
+            return true;
         }
     }
 
     public static class FileInfoExtensions
     {
+        /// <summary>
+        /// The folder is a symbolic link or a junction.
+        /// </summary>
+        public static bool IsLink(this DirectoryInfo directory)
+        {
+            return directory.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+
         public static bool IsSymbolicLink(this FileInfo file)
         {
             return file.Attributes.HasFlag(FileAttributes.ReparsePoint);
